The per-company log file only ever grows. Every import error report and every maintenance run is added to the same text file, and nothing limits its size, so on a long-used installation the newest report sits at the end of a file that is slow to open. Once the log reaches about a megabyte, the next report should start a fresh one. The three most recent full logs should stay beside it, and older ones can go. The path we show users must still lead to the newest report, and trouble setting aside an old log must never stop a report from being written.

Both writers put their text into whatever fileName points to, and neither looks at how large that file already is. Entry opens it with new StreamWriter(fileName, true), and its own comment says that each maintenance run keeps the whole log, earlier error reports included. The error writer likewise creates a missing file or extends an existing one. So the log for a company has no upper bound, and the only way it shrinks is if somebody deletes it by hand.

That matters because people read this file. The import code shows a message box ending in errorLogPath(), so a user is sent to that file to find out what went wrong a moment ago. What they want is at the very end, after everything recorded before it. The larger the file, the worse that pointer serves them.

The fix I want is a size check before each section is written. If the current log has reached the limit, it is renamed to a numbered archive next to it, and the writer then creates a new file under the usual name. Checking before writing rather than after means the report just written is always in the file that errorLogPath() names. Checking afterwards could move the fresh report away just before the user is told where to look.

I considered putting a date in the file name instead, since the constructors already build the name once. That would change the path callers show, and it bounds nothing on a day with large imports. Trimming the front of the existing file is another option, but it means rewriting the file in place and risks cutting a report in half. Renaming whole files keeps every section intact and leaves the current name alone.

For names I use Path.ChangeExtension on fileName, which swaps the final .txt for a number followed by .txt. With company id 7 the current log is 7_AppLog.txt, and the archives are 7_AppLog.1.txt, 7_AppLog.2.txt and 7_AppLog.3.txt, with 1 the newest. Current logs always end in _AppLog.txt and archives never do, so an archive cannot collide with another company's live log. Deriving the name from fileName also covers both constructors without touching them.

The limit is 1024 * 1024 bytes and the number of archives is three, both as constants at the top of the class. Take a log of 1,300,000 bytes. Today a maintenance run opens it and adds its header and lines to the end, so it simply becomes larger. With the check, that file becomes 7_AppLog.1.txt and 7_AppLog.txt starts again with only the new section. A log of 1,048,575 bytes is one byte under the limit and is still appended to; at 1,048,576 bytes it is moved.

The limit is therefore a threshold and not a hard cap. A section is never split, so a log just under the limit can pass it by the length of one report, and the next writer call deals with it. I prefer that to splitting an error report across two files, because whoever follows the message box would then see only half of it.

The order of the renames needs care. The obvious version deletes archive 3, shifts the others up, then moves the current log. If that last move fails because another program holds the current log in a way that blocks renaming, every later report would shift and delete again, and after a few attempts all the archives would be gone with nothing gained. So I look for the lowest free number first and shift only the archives below it. After such a failure number 1 is free, and the next attempt deletes nothing and shifts nothing. At most one old archive, the one due to go anyway, is lost.

A failed rename must not become a new exception for callers, since the import and maintenance code only expects the log to be written. I catch IOException and UnauthorizedAccessException around the file moves and do nothing further. The writer then carries on with the current file exactly as it does today, and the move is tried again at the next report. Anything else still surfaces, because it would point to a mistake in the code and not to a busy file.

The call sits inside the existing Directory.Exists check in both writers, so a missing data folder still means that nothing is touched. Two comments need to change with the behaviour: the one in Entry, which promises the whole log is kept, and the description at the top, which speaks of one text file per company. I also add a line above errorLogPath to say that it names the current log and that older sections may be in the archives.

A test should use a temporary data folder and pin down the boundary first: one byte under the limit appends, exactly at the limit archives. It should then fill the log five times over and check that only numbers 1 to 3 exist, with the newest content in 1. Last, it should hold the current log open with sharing that permits writing but not deletion, write several reports, and confirm that they all land in the current file and that no more than one archive disappears.

@@ -1,8 +1,10 @@
 /*
- * Writes timestamped error reports and database-maintenance logs to one text file per company in
- * the application data folder. Each constructor fixes the file path once, and both writers use it
- * to append their lines under a header. When the data folder is missing, nothing is written and no
- * error is raised. errorLogPath returns the same path so callers can find the file.
+ * Writes timestamped error reports and database-maintenance logs to one current text file per
+ * company in the application data folder. Each constructor fixes the file path once, and both
+ * writers use it to append their lines under a header. A log that has reached the size limit is
+ * first renamed to a numbered archive beside it, and only the newest archives are kept. When the
+ * data folder is missing, nothing is written and no error is raised. errorLogPath returns the path
+ * of the current file so callers can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     class LogFile
     {
+        // A log of this size or more is archived before the next section is written. Sections are
+        // never split, so a log can pass the limit by the length of one section.
+        const long maxLogBytes = 1024 * 1024;
+        const int archivesKept = 3;
+
         string fileName;
 
         public LogFile()
@@ -25,6 +32,12 @@
         {
             fileName = "";
             fileName = VeltaTec.dataPath + companyId + "_AppLog.txt";
+        }
+
+        // Number 1 is the newest archive: "7_AppLog.txt" is archived as "7_AppLog.1.txt".
+        private string archivePath(int number)
+        {
+            return Path.ChangeExtension(fileName, number + ".txt");
         }
 
         private string errorHeader()
@@ -48,12 +61,47 @@
             return header;
         }
 
+        private void archiveFullLog()
+        {
+            FileInfo current = new FileInfo(fileName);
+
+            if (!current.Exists || current.Length < maxLogBytes)
+                return;
+
+            try
+            {
+                // Only the archives below the first free number are shifted. If the current log
+                // cannot be moved, number 1 stays free and later attempts delete nothing more.
+                int free = 1;
+                while (free < archivesKept && File.Exists(archivePath(free)))
+                    free++;
+
+                // Removes the oldest archive when all numbers are taken, otherwise does nothing.
+                File.Delete(archivePath(free));
+
+                for (int number = free; number > 1; number--)
+                    File.Move(archivePath(number - 1), archivePath(number));
+
+                File.Move(fileName, archivePath(1));
+            }
+            catch (IOException)
+            {
+                // A file is in use: keep appending to the current log and try again next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, the report itself matters more than the archive.
+            }
+        }
+
         public void Entry(List<string> maintenanceLogs, bool databaseMaintenance)
         {
             if (Directory.Exists(VeltaTec.dataPath))
             {
+                archiveFullLog();
+
                 // new StreamWriter(path, true) appends to the file, so each maintenance run keeps
-                // the whole log, including earlier error reports for this company.
+                // what the current log holds, including earlier error reports for this company.
                 StreamWriter stmrError = new StreamWriter(fileName, true);
 
                 stmrError.WriteLine(LogHeaderDatabaseMainteance());
@@ -71,6 +119,8 @@
         {
             if (Directory.Exists(VeltaTec.dataPath))
             {
+                archiveFullLog();
+
                 StreamWriter stmrError;
 
                 // Either branch adds text after any existing content: the StreamWriter creates the
@@ -91,6 +141,7 @@
             }
         }
 
+        // Always the current log, which holds the newest section. Older ones may be in the archives.
         public string errorLogPath()
         {
             return fileName;
